Destroying a scenario entity does nothing if the request arrives before Lua has reported the entity's instance id. The monster then spawns anyway and stays in the scene, because the scenario has already made its one attempt to remove it. A destroy issued during that wait should still take effect: the entity should go away as soon as its spawn is reported, and the mark should be forgotten just as after an ordinary destroy. If the mark is created again before the report arrives, the newer create wins and the earlier destroy no longer applies.

Spawning here is asynchronous. Create writes -1 for the mark and sends eCreateMonsterByID, and the real instance id only lands when SetInstanceID stores it. In between, Destroy looks up the id, gets -1, and skips its whole body. The existing comment admits as much: a mark still waiting on Lua is not destroyed and its entry stays in the dictionary. Nothing remembers that the destroy was asked for, so when the reply comes in, SetInstanceID stores the id as if the entity were still wanted. A short or skipped scenario step is probably the easiest way to hit this.

Take mark 7 with table id 1001. Create(7, 1001) records 7 as -1. Destroy(7) runs at once, sees -1 and sends nothing. Then SetInstanceID(7, 42) stores 42 and returns true, and monster 42 stands there until somebody calls Destroy(7) again. With the change, Destroy(7) notes mark 7 as pending, and SetInstanceID(7, 42) sends eDestoryEntity with 42, removes the mark and returns false, because the id is not kept. When the reply comes first, the sequence is unchanged: 42 is stored, and Destroy(7) then sends eDestoryEntity with 42 and removes the mapping.

The destroy command needs an instance id, so sending it early is not possible; the request has to wait for the reply. I could encode the wait as a second negative value in m_CompareIdDict, but the per-entity lookup treats -1 as the only value meaning that there is no usable id, so another sentinel could slip through as a real instance id. A separate set of mark ids keeps the dictionary's meaning intact: a pending mark still reads as -1, so the other commands for it continue to be dropped.

I considered counting outstanding destroys so that create, destroy, create would remove exactly the first spawn and keep the second. That relies on every request getting exactly one reply, in order. If one spawn never answers, the leftover count would later kill a monster the scenario does want, which is worse than the present problem. So Create simply clears any pending destroy for its mark. The cost is that with two spawns in flight for one mark, the first id is stored and then overwritten by the second, leaving the first entity untracked, which is what happens today in that sequence.

Destroy also has to tell a waiting mark from an unknown one, since the lookup gives -1 for both. Only a mark present in the dictionary gets queued; destroying a mark that was never created stays a no-op and leaves nothing behind. Calling Destroy twice while waiting is harmless, because a set holds the mark once and the reply consumes it. If the mapping is dropped some other way before the reply, the unknown-mark check rejects the reply first, and the leftover pending entry is cleared by the next Create.

The send-and-forget pair is now needed from two places, the ordinary path and the late reply, so I put it in one private helper to keep them identical. The order stays the same: send the command, then remove the mapping. The header comment also needs mending, since it says every per-entity command is dropped while the id is missing or -1, and that no longer holds for Destroy. The public signatures do not move, so ScenarioManager, which takes its adapter from GetInterface, needs no adjustment.

One thing still has to be checked on the Lua side. The destroy command now goes out from inside the handling of the spawn reply. If Lua reports the id before it has finished setting the monster up, and commands are delivered synchronously, the destroy could arrive mid-setup. The id is probably only reported once the entity exists, but that deserves a look when trying it in a scene.

A test should pin down four sequences: create, destroy, reply sends one destroy carrying the replied id and leaves the mark unknown; create, reply, destroy behaves as it does now; create, destroy, create, reply keeps the replied id and sends no destroy; and destroy on a mark that was never created sends nothing.

@@ -2,9 +2,10 @@
  * Links scenario mark ids to live game entities. Create records the mark id with -1 and asks Lua
  * to spawn a monster, passing the mark id along. Lua later reports back through MessageListener,
  * which was registered in GetInterface, with message type 1 carrying the new instance id, and
- * SetInstanceID stores it. Every per-entity command first looks up the instance id and is dropped
- * while the mapping is missing or still -1. Destroy sends the destroy command and removes the
- * mapping.
+ * SetInstanceID stores it. Every per-entity command first looks up the instance id and, except for
+ * Destroy, is dropped while the mapping is missing or still -1. Destroy sends the destroy command
+ * and removes the mapping; for a mark still at -1 it is held back until the instance id is
+ * reported, unless the mark is created again first.
  */
 using Engine;
 using Engine.Utility;
@@ -52,6 +53,14 @@
             return false;
         }
 
+        // Destroy was called while the mark was still waiting, so the entity is removed as soon as
+        // its instance id is known, and the id is not kept.
+        if (m_PendingDestroySet.Remove(markId))
+        {
+            DestroyInstance(markId, insId);
+            return false;
+        }
+
         m_CompareIdDict[markId] = insId;
         return true;
     }
@@ -90,18 +99,34 @@
         // tracked.
         m_CompareIdDict[markId] = -1;
 
+        // The mark is wanted again, so a destroy still held back for it no longer applies.
+        m_PendingDestroySet.Remove(markId);
+
         LuaCommandManager.Instance.SendCommand(ECmdType.eCreateMonsterByID, tableId, markId, (int)MonsterCreateType.SCENARY_MONSTER, 0, -1);
     }
 
     public void Destroy(int markId)
     {
         int instanceId = GetInstanceId(markId);
-        // A mark still waiting on Lua is not destroyed, and its -1 entry stays in the dictionary.
-        if (instanceId != -1)
-        {
-            LuaCommandManager.Instance.SendCommand(ECmdType.eDestoryEntity, instanceId);
-            RemoveInstanceID(markId);
-        }
+        if (instanceId != -1)
+        {
+            DestroyInstance(markId, instanceId);
+        }
+        else if (m_CompareIdDict.ContainsKey(markId))
+        {
+            // A mark still waiting on Lua has no instance id to send yet. Its -1 entry stays in the
+            // dictionary, and SetInstanceID carries out the destroy when the id arrives.
+            m_PendingDestroySet.Add(markId);
+        }
+    }
+
+    /// <summary>
+    /// Sends the destroy command for a known instance id and forgets its mark.
+    /// </summary>
+    private void DestroyInstance(int markId, int instanceId)
+    {
+        LuaCommandManager.Instance.SendCommand(ECmdType.eDestoryEntity, instanceId);
+        RemoveInstanceID(markId);
     }
 
     public Transform GetTransform(int markId)
@@ -217,4 +242,9 @@
     /// reported yet.
     /// </summary>
     private Dictionary<int, int> m_CompareIdDict = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Mark ids that were destroyed while still waiting for their instance id.
+    /// </summary>
+    private HashSet<int> m_PendingDestroySet = new HashSet<int>();
 }
